A state derived from the regular tree list state cannot swap or drop just one of the three context menus. The node, column and footer menus are fixed inside the popup handler, so a tree that needs its own node menu, or none, has to repeat the hit checks or undo the handler's choice afterwards. The column and footer menus at least depend on a menu option; the node menu has no such check. Derived states should be able to supply or suppress each menu on its own, while the handler keeps choosing the area. Trees that customise nothing must behave as they do today.

TreeList_UseCustomPopupMenu does two jobs at once. It works out which area of the tree was hit, and it decides which concrete menu class serves that area. The first job is real logic, with several hit kinds and two option checks. The second is three constructor calls, each naming a fixed type: OpTreeListNodeMenu, OpTreeListColumnMenu and OpTreeListFooterMenu. Because the two are interwoven in one body, a derived state cannot change the second without dealing with the first.

The handler is already protected and virtual, so there is a way in today, but a clumsy one. An override can call the base and then overwrite e.Menu, which means testing the hit again to learn which menu the base has chosen, and building a menu only to throw it away. Or it can skip the base and copy the conditions, which then drift apart from the ones here. Neither is reasonable for a tree that only wants a different node menu.

The node case is also the least configurable. The column branch sits under OptionsMenu.EnableColumnMenu and the footer branch checks OptionsMenu.EnableFooterMenu, but the node branch looks only at the hit kind. A tree that wants no node menu therefore has nothing to set in this handler. So I want the extension point to cover suppression as well as replacement, and a null result is the natural way to say it: e.Menu already ends up null when a non-null hit test matches nothing.

My approach is one protected virtual method per area: CreateNodePopupMenu, CreateColumnPopupMenu and CreateFooterPopupMenu. Each returns a TreeListMenu, and its default body is the constructor call that the handler makes now. The handler keeps every condition and asks the matching method for the menu. I prefer this to a single method taking some kind of area value, because an override would then need a switch and a fallback to the base for the areas it does not care about. I also prefer it to a boolean property for the node menu, which would solve suppression but leave replacement as awkward as before.

Each method receives the PopupMenuShowingEventArgs rather than the node or column alone. An override may want to decide by what was hit, for instance no menu on the node image but the usual one elsewhere, and the event arguments carry the whole hit test. They are also the type the handler itself is given, so an author of a derived state has nothing new to learn. The methods run only inside the block where the hit test is not null, and I note that in their documentation so overrides need not check it again.

Initialisation stays in the handler. A node menu gets ht.Node, a column menu gets ht.ColumnInfo.Column, and a footer menu gets the hit test itself. If overrides had to call Init themselves, forgetting it would be an easy mistake, so they only construct. Since null is now a legal result, the three Init calls become null-conditional.

Take a right-click whose HitInfoType is NodeImage, with no column or footer match. Under the present lines the result is always an OpTreeListNodeMenu initialised with ht.Node, and e.Menu receives it. Under the new lines a state without overrides gets the same thing. A state whose CreateNodePopupMenu returns null skips Init, and e.Menu becomes null. A state that returns its own menu has that menu initialised with ht.Node and assigned.

The second case is precedence. Suppose a hit satisfies the node test and also has a FooterItem, with EnableFooterMenu on. Today the node menu is built first and the footer menu then replaces it. That order stays, and the footer result is assigned even when it is null, so suppressing the footer menu does not let the node menu reappear over the footer. I think that is what someone returning null expects. It also means the node method can be called for a result that is then dropped, so its documentation asks overrides to avoid side effects.

The option checks keep their meaning. With EnableColumnMenu off, the column method is never asked, so an override cannot bring back a menu that the tree has turned off; the footer works the same way with EnableFooterMenu. Existing overrides of the handler keep working, since its signature is unchanged. A derived state that already declares a member with one of the new names would get a hiding warning. That is unlikely, but worth a quick search. The summary on the handler must also mention null results, because they are now a second route to a null e.Menu.

Tests should pin the defaults first: a node hit, a Column hit and a footer hit each still give their present menu type. Then, with a small derived state, they should check that a replacement menu reaches e.Menu, that null for a node hit leaves e.Menu null without an exception, that null for the footer wins over a matching node, and that the column method is not called while EnableColumnMenu is false.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// The last matching hit kind wins: footer over column over node. A non-null hit test with no
-    /// match sets e.Menu to null.
+    /// The last matching hit kind wins: footer over column over node. The menu itself comes from
+    /// the Create...PopupMenu method of that kind and is initialized here. A non-null hit test
+    /// with no match sets e.Menu to null. So does a null menu from the winning kind; the handler
+    /// does not fall back to the menu of another kind.
     /// </summary>
     protected virtual void TreeList_UseCustomPopupMenu(object sender, PopupMenuShowingEventArgs e)
     {
@@ -40,26 +42,60 @@
         {
             if (base.IsHitTestNodeArea(ht.HitInfoType) || ht.HitInfoType == HitInfoType.EditButton || ht.HitInfoType == HitInfoType.NodeImage)
             {
-                treeListMenu = new OpTreeListNodeMenu(base.TreeList);
-                treeListMenu.Init(ht.Node);
+                treeListMenu = CreateNodePopupMenu(e);
+                treeListMenu?.Init(ht.Node);
             }
             if (this.TreeList.OptionsMenu.EnableColumnMenu)
             {
                 if (ht.HitInfoType == HitInfoType.Column || ht.HitInfoType == HitInfoType.ColumnEdge)
                 {
-                    treeListMenu = new OpTreeListColumnMenu(base.TreeList);
-                    treeListMenu.Init(ht.ColumnInfo.Column);
+                    treeListMenu = CreateColumnPopupMenu(e);
+                    treeListMenu?.Init(ht.ColumnInfo.Column);
                 }
             }
 
             if (this.TreeList.OptionsMenu.EnableFooterMenu && ht.FooterItem != null)
             {
-                treeListMenu = new OpTreeListFooterMenu(base.TreeList);
-                treeListMenu.Init(ht);
+                treeListMenu = CreateFooterPopupMenu(e);
+                treeListMenu?.Init(ht);
             }
 
             e.Menu = treeListMenu;
         }
+    }
+
+    /// <summary>
+    /// Creates the menu for a hit in the node area, on an edit button or on a node image. The
+    /// caller initializes it with the node. The result is dropped when a column or footer menu
+    /// is chosen for the same hit, so an override should have no side effects.
+    /// </summary>
+    /// <param name="e">The popup event. Its hit test is never null here.</param>
+    /// <returns>The menu to show, or null to show none.</returns>
+    protected virtual TreeListMenu CreateNodePopupMenu(PopupMenuShowingEventArgs e)
+    {
+        return new OpTreeListNodeMenu(base.TreeList);
+    }
+
+    /// <summary>
+    /// Creates the menu for a hit on a column or a column edge. The caller initializes it with
+    /// the column. It is not called when OptionsMenu.EnableColumnMenu is off.
+    /// </summary>
+    /// <param name="e">The popup event. Its hit test is never null here.</param>
+    /// <returns>The menu to show, or null to show none.</returns>
+    protected virtual TreeListMenu CreateColumnPopupMenu(PopupMenuShowingEventArgs e)
+    {
+        return new OpTreeListColumnMenu(base.TreeList);
+    }
+
+    /// <summary>
+    /// Creates the menu for a hit on a footer item. The caller initializes it with the hit test.
+    /// It is not called when OptionsMenu.EnableFooterMenu is off.
+    /// </summary>
+    /// <param name="e">The popup event. Its hit test is never null here.</param>
+    /// <returns>The menu to show, or null to show none.</returns>
+    protected virtual TreeListMenu CreateFooterPopupMenu(PopupMenuShowingEventArgs e)
+    {
+        return new OpTreeListFooterMenu(base.TreeList);
     }
 
     /// <summary>
